When a step in the director tests fails because a button cannot be clicked or a grid has no matching row, the failure says too little. A button that is disabled reads the same as one that is hidden, and a missing row gives only a generic LINQ error. Failures should say which it was, where the show stood and what the grid actually held. Passing tests must behave as before.

Click folds two conditions into one assertion, item.Enabled && item.Available, and its message is only the button name plus " is not offered". A button that is greyed out and one that is not on the tool bar therefore fail identically, although they point to different faults. The message also leaves out where the show was, which is the first thing I would ask, since whether a button is offered probably depends on the quiz state. Select is worse off: it relies on First, so a missing row surfaces as an InvalidOperationException with the framework's generic text, naming neither the grid nor its contents.

I keep the checks exactly as strict and improve only what they say. For Click, the assertion still requires both properties, and the message still starts with the button name and " is not offered", followed by the two values and the show's position. For Select, I switch to FirstOrDefault and throw InvalidOperationException myself, so the exception type stays what First gives today while the text becomes useful. Writing to the console on every step would be the other route, but it adds noise to passing runs and separates the information from the failure it explains.

The position comes from a small helper that reports the screen, the quiz state and the slide. InQuizState answers for one state at a time, so the helper goes through the GameState values and keeps those that hold, falling back to "none" so the text never has an empty gap. I build this only when the button is not offered: a successful click should not query the show any more than it does now. InQuizState probably tolerates being asked on any screen, but that still has to be checked; if it throws there, it would hide the button message. The slide number is CurrentSlide as it stands, which is zero-based, so the comment says so.

Take a button that is enabled but hidden, on the second slide during a countdown. Today the message is the name and " is not offered". With the new lines it continues with "enabled True, available False", then the screen, "quiz state gsCountDown" and "slide 1". For a grid with a single row whose cells are Name "Red team" and Keypad 1, a search for "Mars team" today yields only the generic no-match error. Afterwards it names the grid, says it has 1 rows and lists "0: Name=Red team, Keypad=1". An empty grid reports 0 rows and an empty list, which separates a grid that is not filled yet from a wrong name.

The row index goes into the listing because a predicate may choose by position as well as by cell value. Null cells simply print as nothing after the equals sign. The selection is still cleared before the search, and the matching row is still the only one selected. The existing comments on both checks describe the old failures, so they need to follow. I see no need for a separate test of the messages; the callers already exercise the success path, and breaking a button or row name by hand is enough to read the new text.

@@ -28,6 +28,18 @@
     /// </summary>
     private static DirectorForm Director { get { return (DirectorForm)ShowRun.Form.DirectorForm; } }
 
+    /// <summary>Where the show stands, for the message of a failed step; the slide is zero-based.</summary>
+    private static string ShowState()
+    {
+      // InQuizState answers for one state at a time, so each state is asked in turn.
+      var states = Enum.GetValues(typeof(GameState)).Cast<GameState>()
+        .Where(s => ShowRun.InQuizState(s))
+        .Select(s => s.ToString())
+        .DefaultIfEmpty("none");
+      return string.Format("screen {0}, quiz state {1}, slide {2}",
+        ShowRun.Screens.State, string.Join("/", states), torsaNix.QuizForm.CurrentSlide);
+    }
+
     /// <summary>The shipped settings with the director shown and the changes made, as a -settingsfile option.</summary>
     private static string Settings(ShowRun run, Action change)
     {
@@ -44,18 +56,28 @@
     private static void Click(string button)
     {
       var item = ShowRun.Field<ToolStripItem>(Director, button);
-      // A disabled or hidden button is rejected here, so the test fails with the button's name
-      // instead of timing out in a later wait.
-      Assert.True(item.Enabled && item.Available, button + " is not offered");
+      // A disabled or hidden button is rejected here, so the test fails with the button's name,
+      // which of the two it is and where the show stands, instead of timing out in a later wait.
+      bool offered = item.Enabled && item.Available;
+      Assert.True(offered, offered ? null : string.Format("{0} is not offered: enabled {1}, available {2}, {3}",
+        button, item.Enabled, item.Available, ShowState()));
       item.PerformClick();
     }
 
     private static void Select(DataGridView grid, Func<DataGridViewRow, bool> row)
     {
-      // Clearing first leaves the chosen row as the only selected one; First throws if no row
-      // matches.
+      // Clearing first leaves the chosen row as the only selected one; if no row matches, the
+      // exception lists the rows the grid has.
       grid.ClearSelection();
-      grid.Rows.Cast<DataGridViewRow>().First(row).Selected = true;
+      var match = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row);
+      if (match == null)
+      {
+        var rows = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Index + ": " +
+          string.Join(", ", r.Cells.Cast<DataGridViewCell>().Select(c => c.OwningColumn.Name + "=" + c.Value)));
+        throw new InvalidOperationException(string.Format("No row of {0} matches, it has {1} rows: {2}",
+          grid.Name, grid.Rows.Count, string.Join("; ", rows)));
+      }
+      match.Selected = true;
     }
 
     /// <summary>Answers the next dialog whose type has the name, from the dialog's own loop.</summary>
